When the '+'-separated Versart and tariff lists are resolved to Elementarprodukte, parts get lost. A Versart with no table row just disappears and the message stays empty. A tariff without a bracket next to Versart "0" destroys the whole result with a bare exception text. No error says which part it concerns.

Every part should either appear in the result or be named in the message, with the parts that were found still returned. A bracketless tariff should be looked up by its full text. Errors that still empty the list should name the part concerned.

HoleElementarproduktArt has two results, the list of Elementarprodukte and the out parameter meldung. A caller can only trust the list if meldung says when something is missing from it. At present it does not, and that is the core of the need: a contract with three components can come back with two entries and an empty meldung, which looks exactly like a complete answer.

The silent loss sits in the reader check. When reader.Read() finds a row, the value goes through HoleElementarproduktSonderverarbeitung and is added to elementarArten. When it finds none, nothing happens at all, and the loop moves on. The comment there even says that the result can be shorter than the input lists. Since entries carry no index, a caller can only tell afterwards which position dropped out by comparing the tariffs at the end of the entries with the input list.

The second weakness is the opposite, an overreaction. For a Versart of "0" the search key is the tariff text before its first bracket, computed as Substring(0, IndexOf("(")). A tariff without a bracket makes IndexOf return -1, Substring throws, and the general catch answers with an empty list. One harmlessly written tariff therefore wipes out all parts that were already resolved.

Take Versart "K+X" with the tariffs "T1(a)+T9(b)", where K has a row and X has none. Under the present lines the list holds only the entry for T1(a) and meldung is empty. Under the new lines the list is the same, but meldung reads "Falsche Zuweisung bei Bestandteil 2 (Versart 'X', Tarif 'T9(b)')". The data that was found is still usable, and the gap is visible.

Now take "K+0" with "T1(a)+T2". Today the second part throws on the length of -1, so even the entry for T1(a) is gone and meldung holds an exception dump. With the new key rule the second part is looked up as "T2". If that row says Rente, the list gains "Rente - T2"; if there is no row, the part is named with the addition that it was searched as 'T2'.

I put the key rule into a small method of its own, HoleSuchschluessel. A Versart other than "0" is returned as it is, a tariff with a bracket is cut as before, and a tariff without one is used whole. Using the whole text is the natural reading, because the cut only exists to strip the bracketed suffix. Where there is no suffix, there is nothing to strip.

I considered returning an empty list whenever one part has no row, which would match the way errors end this method. That would take away results callers receive today, for a condition that is not a failure of the database or the code. I also considered putting a placeholder entry into the list to keep positions aligned. Callers probably interpret these strings as product names, so a fake one could travel into the output unnoticed. The existing meldung is the right channel.

The misses are collected in their own list and turned into a message only after the loop. Writing to meldung directly inside the loop would not work, because HoleElementarproduktSonderverarbeitung receives meldung as an out argument and assigns it anew on each hit. A miss at position one would then be wiped by a hit at position two. Building the text at the end also lets several misses share one message, separated by semicolons and in list order.

Real errors keep their outcome: an SqlException, any other exception, or an empty result from the special handling still returns an empty list. What changes is the text, which gets "bei" and the part concerned appended. For this I keep a description called aktuell outside the try. It starts as both lists in full, so an error before the first part still names its input, and each pass through the loop replaces it.

The description is set before the SqlConnection is created, not inside the using block. A malformed connection string already throws in the constructor, and an unreachable server throws in Open. If the description were set later, such an error on the third part would be blamed on the second. The connection per element stays as it is, since how often the database is opened is a different question.

There are edge cases around empty text. Versart "0" with an empty tariff throws today; now the key is an empty string, the lookup probably finds nothing, and the part is reported. A trailing plus in both lists creates an empty last part, and if no row matches it, that is reported too. I accept this, because a dangling separator suggests that something is missing, and swallowing it would bring back the silence I want to remove. A tariff that begins with the bracket still gives an empty key, as before.

The visible change for callers is that a non-empty meldung can now arrive together with a non-empty list. Code that treats any meldung as total failure would reject a contract it accepts today, while code that only logs it gains information. I still have to check how the callers of this method react. The signature does not change, so they keep compiling. The opening comment of the file says that failures come with an empty result, so it needs a sentence on this exception, and the method's summary should state the rule.

A test should pin down the key rule first: "K" with any tariff gives "K", "0" with "T2(b)" gives "T2", and "0" with "T2" gives "T2". Against a small table it should then check the example with X, both the surviving entry and the exact message. It should also place the miss before a hit, because that order would expose a message overwritten by the later call.

Two more cases are worth fixing in tests. A list in which every part has a row must still return an empty meldung and the same entries in the same order. A failing connection must return an empty list with a message that ends in the description of the first part. Together these separate the three outcomes a caller has to distinguish: complete, incomplete, and failed.

@@ -6,7 +6,8 @@
  * LebenbestandsaktionenVersart2Elementarprodukt, derives a risk profile from three keys parsed
  * into the enums at the end, and wraps a weighted profession search. The database methods open a
  * fresh SqlConnection per lookup and report failures through an out meldung with an empty result
- * instead of throwing.
+ * instead of throwing. Parts of a Versart list that have no table row are the exception: they are
+ * named in meldung while the parts that were found are still returned.
  */
 namespace BestandsaktionLebenCsv
 {
@@ -180,10 +181,23 @@
         /// <summary>
         /// Versardungstring aus NIPO-String holen
         /// </summary>
+        /// <remarks>
+        /// Every part of the '+'-separated lists either yields an entry in the result or is named
+        /// in meldung. A filled meldung with a filled list therefore means an incomplete result,
+        /// and a filled meldung with an empty list means that nothing was found or an error
+        /// occurred.
+        /// </remarks>
        public List<string> HoleElementarproduktArt(string connectDB, string versart_Schluessel, string tarifstring, out string meldung)
         {
 
             List<string> elementarArten = new List<string>();
+
+            // Descriptions of the parts without a row in the table, in list order.
+            List<string> nichtZugeordnet = new List<string>();
+
+            // Names the part being worked on when an error ends the method. Until the first part
+            // is reached it stands for both lists as a whole.
+            string aktuell = string.Format("Versart '{0}', Tarif '{1}'", versart_Schluessel, tarifstring);
 
             meldung = string.Empty;
             try
@@ -215,18 +229,14 @@
                 int j = 0;
                 foreach (string x in versartSchl)
                 {
+                    string helper = HoleSuchschluessel(x, tarifStrg[j]);
+                    // Set before the connection is created, so that a connection error already
+                    // names the right part.
+                    aktuell = BeschreibeBestandteil(j + 1, x, tarifStrg[j], helper);
+
                     // A fresh connection is opened for each element.
                     using (var dbConn = new SqlConnection(connectDB))
                     {
-                        string helper = x;
-                        // A Versart of "0" is replaced by the tariff text before its first '(', so
-                        // "T2(b)" gives "T2". A tariff without '(' makes Substring throw, which
-                        // ends in an empty list.
-                        if (helper == "0")
-                        {
-                            helper = tarifStrg[j].Substring(0,tarifStrg[j].IndexOf("("));
-                        }
-
                         dbConn.Open();
                         var reader = new SqlCommand
                         {
@@ -238,18 +248,26 @@
                         }
                         }.ExecuteReader();
 
-                        // A Versart with no row in the table is skipped silently, so the result
-                        // can be shorter than the input lists.
+                        // A part with no row in the table adds nothing to the result. It is noted
+                        // here and named in meldung after the loop, because the call below assigns
+                        // meldung anew on every hit.
                         if (reader != null && reader.Read())
                         {
                             // Each hit is refined by HoleElementarproduktSonderverarbeitung. A
                             // single empty result discards everything collected so far and returns
-                            // an empty list with that call's meldung.
+                            // an empty list with that call's meldung and the part concerned.
                             var result = HoleElementarproduktSonderverarbeitung(connectDB, reader.GetString(reader.GetOrdinal("Elementarprodukt")), tarifStrg[j], out meldung);
                             if(string.IsNullOrEmpty(result))
+                            {
+                                meldung = string.Format("{0} bei {1}", meldung, aktuell);
                                 return new List<string>();
+                            }
                             else
                                 elementarArten.Add(result);
+                        }
+                        else
+                        {
+                            nichtZugeordnet.Add(aktuell);
                         }
                     }
                     // j keeps tarifStrg aligned with the current Versart.
@@ -258,14 +276,18 @@
             }
             catch (SqlException sqlException)
             {
-                meldung = string.Format("SqlException {0}", sqlException.ToString());
+                meldung = string.Format("SqlException {0} bei {1}", sqlException.ToString(), aktuell);
                 return new List<string>();
             }
             catch (Exception e)
             {
-                meldung = string.Format("Exeption {0}", e.ToString());
+                meldung = string.Format("Exeption {0} bei {1}", e.ToString(), aktuell);
                 return new List<string>();
             }
+
+            // The parts that were found are returned even if others are missing.
+            if (nichtZugeordnet.Count > 0)
+                meldung = string.Format("Falsche Zuweisung bei {0}", string.Join("; ", nichtZugeordnet));
 
             return elementarArten;
         }
@@ -403,6 +425,36 @@
             // Reached by Fonds with a parsed guarantee other than 0, 22 or 52, or by a Deckstock
             // number outside 1-3 (e.g. "4") without guarantee 22 or 52.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the key under which one part of the Versart list is looked up. A Versart of "0"
+        /// is replaced by the tariff text before its first '(', so "T2(b)" gives "T2". A tariff
+        /// without '(' is used as a whole.
+        /// </summary>
+        private static string HoleSuchschluessel(string versart, string tarif)
+        {
+            if (versart != "0")
+                return versart;
+
+            int klammer = tarif.IndexOf("(");
+            if (klammer < 0)
+                return tarif;
+
+            return tarif.Substring(0, klammer);
+        }
+
+        /// <summary>
+        /// Describes one part of the Versart list for meldung. The position counts from 1, and the
+        /// search key is only mentioned where it differs from the Versart.
+        /// </summary>
+        private static string BeschreibeBestandteil(int position, string versart, string tarif, string suchschluessel)
+        {
+            if (suchschluessel == versart)
+                return string.Format("Bestandteil {0} (Versart '{1}', Tarif '{2}')", position, versart, tarif);
+
+            return string.Format("Bestandteil {0} (Versart '{1}', Tarif '{2}', gesucht als '{3}')",
+                                 position, versart, tarif, suchschluessel);
         }
 
         public string ReplaceTarifstring(string tarifstring)
